Shutting part of the grid for a while, such as a gate or a collapsed corridor, is awkward today. Writing NOWALK over a cell destroys its weight, so the caller has to remember it and put it back, and two overlapping obstacles undo each other. PacmanState should let callers close a rectangle temporarily and reopen it later with the right weights. Rectangles may overlap or hang over the grid edge. Weights written to a closed cell meanwhile should take effect on reopening. Updating an item on a temporarily closed cell should not log the NOWALK warning. Existing calls must behave as before.

The weight map lives in native memory, and the two writers here, SetWeightMap and SetBlock, each put a value straight through a pointer. Neither reads what was there before. That is fine for building a map, but it means that turning a cell into NOWALK is a one-way step: the earlier weight is gone as soon as the write happens. Anything that blocks a corridor for a few seconds has to read the weight first, keep it somewhere, and write it back at the right moment.

With a single obstacle a caller can manage that. With two it breaks down. If one gate covers a cell of weight 4 and saves 4, and a second covers the same cell and saves NOWALK, then reopening the first writes 4 while the second is still meant to be shut, and reopening the second afterwards writes NOWALK for good. No caller can get this right alone, because the information needed is how many closures hold the cell, and only the state sees them all. So the bookkeeping belongs in PacmanState.

I want closing to hand back an ID and opening to take that ID. The alternative is to open by passing the same rectangle again, which looks simpler but is fragile: opening a rectangle twice, or one that was never closed, would eat into another closure's hold on shared cells. With an ID, a second open finds no record and returns false without touching anything. IDs start at 1, so 0 is free to mean that nothing was closed, in the same spirit as ID 0 standing for no item.

Two small records are enough. One holds each closed rectangle by ID, already clipped to the grid. The other holds each closed cell by its row-major index, with the weight underneath and a count of the areas covering it. The first closure to reach a cell reads its weight from the map; later ones only raise the count. Opening lowers the count, and only when it reaches zero is the weight written back and the cell record dropped.

Another option is to keep a full managed copy of the map and recompute cells from it. That costs Width times Height integers for every state whether or not anything is ever closed, and it must be kept in step with every write. Recording only the closed cells keeps the cost proportional to what is shut, and leaves a state that never closes anything with two empty dictionaries.

The existing writers do need to know about closures. If SetBlock still wrote directly, setting a weight inside a closed gate would punch a hole in it, and the later reopening would then overwrite the new weight with the stale one. Both errors go away if a write to a closed cell lands in the saved weight instead. I route SetWeightMap and SetBlock through one shared private helper, so the rule exists once. For a cell that is not closed, the helper does exactly the pointer write done today, at the same index.

Take a 5 by 5 grid where cell (2,1), index 7, has weight 4. Today SetBlock(2, 1, MapManager.NOWALK) replaces the 4, and only a caller who kept it can restore it. With the new code, closing the one-cell rectangle at (2,1) saves weight 4 with count 1 and writes NOWALK. A SetBlock(2, 1, 6) while it is shut changes the saved weight to 6 and leaves the map cell alone. Opening then writes 6. Without that SetBlock, opening writes 4.

Clipping matters because a rectangle is often placed around a centre near the border. On the same grid, closing from (-1,3) with width 3 and height 4 gives columns 0 and 1 and rows 3 and 4, so the cells at indexes 15, 16, 20 and 21 are closed. Without clipping, column -1 of row 3 would be index 14, which is really cell (4,2), and an unrelated cell would shut. A rectangle wholly outside, or one with zero or negative size, leaves nothing after clipping and returns 0.

GetWeight should keep reporting what the native map holds, so a closed cell reads as NOWALK. That is what I want the native queries to act on as well; they probably read the same map, since blocking a cell with SetBlock relies on the same kind of direct write. Callers still need a way to learn the weight underneath, so there is a separate read for it that falls back to GetWeight when the cell is not closed. It checks x against the width before forming the index, because an x of -1 would otherwise alias the end of the previous row.

That second read also settles the warning in UpdateItem. Today any item update on a NOWALK cell logs a warning, which makes sense for an item placed inside a wall. When a gate shuts over something already standing there, each update on that cell would log the same line although nothing is wrong with the map. Testing the underlying weight keeps the warning for real walls, including a wall that also happens to lie under a closed area, and leaves it out for cells that are only shut for now. Where nothing is closed the test comes down to the same GetWeight comparison, and the warning text stays.

Lifetime needs one decision. A gate may well be torn down after the map it belongs to, and reopening it then should do nothing. Opening therefore returns false when Handle is zero, before any pointer is fetched. Closures belong to one state and do not carry over to another, so when MapManager replaces its state with a new PacmanState, old IDs mean nothing there. Somebody who keeps an ID across that step could open a different area that has the same number, so gates should drop their IDs when the map is rebuilt.

Loading weights with SetWeightMap while an area is shut does not open it. The new values for the closed cells wait underneath, and the others go straight in. I think that is the only consistent reading, since SetBlock follows the same rule, and the comments on both methods have to say so because both methods write directly today. The offset and the number of values copied are untouched.

Test is the natural place to exercise the overlap. Closing 3 by 3 areas at (4,4) and (6,6) makes them share just cell (6,6). Setting that cell to 2 while both are shut, then opening the first, should still read NOWALK, and opening the second should read 2. While changing its comment I also correct the search position: the five-argument call passes 0, 0, 0, 5, 1, which is weight 0 at (0,0) with range 5, not a search near (0,5).

Tests on a small grid should pin down a few more things: a plain close and open restores every weight, including cells that were NOWALK already; the two areas can be opened in either order with the same end result; opening the same ID twice returns false the second time and changes nothing; and a rectangle over the edge leaves the neighbouring row alone. One more should check that SetBlock and SetWeightMap on a state with no closures still give the weights they are passed.

@@ -3,9 +3,11 @@
  * weight map, items keyed by ulong ID with a cell and a weight, neighbour queries and path
  * finding. Query methods such as GetNearPositions return a count, and the results are then read
  * with GetPositions(count). Dispose releases the native object and zeroes Handle, and the
- * finalizer calls Dispose.
+ * finalizer calls Dispose. CloseArea shuts a rectangle of cells until OpenArea is called with
+ * its ID; the weights underneath are kept on the managed side meanwhile.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Pacman
@@ -38,6 +40,27 @@
         private Position[] m_positions;
         private ulong[] m_ids;
 
+        // A closed rectangle, already clipped to the grid; X1 and Y1 are exclusive.
+        private struct ClosedArea
+        {
+            public int X0;
+            public int Y0;
+            public int X1;
+            public int Y1;
+        }
+
+        // The weight a closed cell gets back, and the number of closed areas that cover it.
+        private struct ClosedCell
+        {
+            public int Weight;
+            public int Count;
+        }
+
+        private readonly Dictionary<int, ClosedArea> m_closedAreas = new Dictionary<int, ClosedArea>();
+        // Keyed by the row-major index y*Width+x.
+        private readonly Dictionary<int, ClosedCell> m_closedCells = new Dictionary<int, ClosedCell>();
+        private int m_lastAreaId;
+
         /// <summary>
         /// Width and Height are kept for the row-major index arithmetic used when writing into the
         /// weight map.
@@ -71,7 +94,8 @@
         /// <summary>
         /// Writes straight into native memory at index y*Width+x plus offset, copying
         /// min(weights.Length, Width*Height-offset) values; in Test, offset 100 on a 100-wide grid
-        /// writes cell (0,1).
+        /// writes cell (0,1). Cells inside a closed area stay NOWALK and take their new value when
+        /// the area opens.
         /// </summary>
         public unsafe void SetWeightMap(int[] weights, int offset = 0)
         {
@@ -80,20 +104,117 @@
             if (count > weights.Length)
                 count = weights.Length;
             for (int i = 0; i < count; ++i)
-                *(ptr + offset + i) = weights[i];
-        }
-        /// <summary>
-        /// There is no bounds check, so x and y must lie inside the grid.
+                WriteWeight(ptr, offset + i, weights[i]);
+        }
+        /// <summary>
+        /// There is no bounds check, so x and y must lie inside the grid. A cell inside a closed
+        /// area stays NOWALK and takes the new weight when the area opens.
         /// </summary>
         public unsafe void SetBlock(int x, int y, int weight)
         {
             int* ptr = (int*)CInterface.pm_getWeightMap(Handle);
-            *(ptr + y * Width + x) = weight;
-        }
-
+            WriteWeight(ptr, y * Width + x, weight);
+        }
+
+        /// <summary>
+        /// Writes one cell of the map, or the weight kept underneath if the cell is closed.
+        /// </summary>
+        private unsafe void WriteWeight(int* ptr, int index, int weight)
+        {
+            ClosedCell cell;
+            if (m_closedCells.TryGetValue(index, out cell))
+            {
+                cell.Weight = weight;
+                m_closedCells[index] = cell;
+            }
+            else
+                *(ptr + index) = weight;
+        }
+
+        /// <summary>
+        /// A cell inside a closed area reads as NOWALK; GetOpenWeight gives the weight underneath.
+        /// </summary>
         public int GetWeight(int x, int y)
         {
             return CInterface.pm_getWeight(Handle, x, y);
+        }
+
+        /// <summary>
+        /// The weight the cell has once no closed area covers it.
+        /// </summary>
+        public int GetOpenWeight(int x, int y)
+        {
+            ClosedCell cell;
+            // Without the check on x, the index could belong to a cell of another row.
+            if (x >= 0 && x < Width && m_closedCells.TryGetValue(y * Width + x, out cell))
+                return cell.Weight;
+            return GetWeight(x, y);
+        }
+
+        /// <summary>
+        /// Sets the cells of a rectangle to NOWALK until OpenArea is called with the returned ID.
+        /// Cells outside the grid are left out, and 0 is returned when no cell remains. Areas may
+        /// overlap; a shared cell stays closed until the last of them opens.
+        /// </summary>
+        public unsafe int CloseArea(int x, int y, int w = 1, int h = 1)
+        {
+            ClosedArea area = new ClosedArea();
+            area.X0 = Math.Max(x, 0);
+            area.Y0 = Math.Max(y, 0);
+            area.X1 = Math.Min(x + w, Width);
+            area.Y1 = Math.Min(y + h, Height);
+            if (area.X0 >= area.X1 || area.Y0 >= area.Y1)
+                return 0;
+
+            int* ptr = (int*)CInterface.pm_getWeightMap(Handle);
+            for (int cy = area.Y0; cy < area.Y1; ++cy)
+            {
+                for (int cx = area.X0; cx < area.X1; ++cx)
+                {
+                    int index = cy * Width + cx;
+                    ClosedCell cell;
+                    // Only the first area to cover a cell sees its real weight in the map.
+                    if (!m_closedCells.TryGetValue(index, out cell))
+                        cell.Weight = *(ptr + index);
+                    ++cell.Count;
+                    m_closedCells[index] = cell;
+                    *(ptr + index) = MapManager.NOWALK;
+                }
+            }
+
+            int id = ++m_lastAreaId;
+            m_closedAreas.Add(id, area);
+            return id;
+        }
+
+        /// <summary>
+        /// Returns false, changing nothing, when the ID is not that of a closed area or the state
+        /// has been disposed.
+        /// </summary>
+        public unsafe bool OpenArea(int id)
+        {
+            ClosedArea area;
+            if (Handle == IntPtr.Zero || !m_closedAreas.TryGetValue(id, out area))
+                return false;
+            m_closedAreas.Remove(id);
+
+            int* ptr = (int*)CInterface.pm_getWeightMap(Handle);
+            for (int cy = area.Y0; cy < area.Y1; ++cy)
+            {
+                for (int cx = area.X0; cx < area.X1; ++cx)
+                {
+                    int index = cy * Width + cx;
+                    ClosedCell cell = m_closedCells[index];
+                    if (--cell.Count > 0)
+                        m_closedCells[index] = cell;
+                    else
+                    {
+                        m_closedCells.Remove(index);
+                        *(ptr + index) = cell.Weight;
+                    }
+                }
+            }
+            return true;
         }
 
         //获取附近的位置
@@ -145,8 +266,9 @@
 
         public void UpdateItem(ulong id, int x, int y, int weight)
         {
-            // A NOWALK cell only logs a warning; the update still goes ahead.
-            if (GetWeight(x, y) == MapManager.NOWALK)
+            // A NOWALK cell only logs a warning; the update still goes ahead. A cell that is just
+            // closed for now does not count, as an area may close over an item.
+            if (GetOpenWeight(x, y) == MapManager.NOWALK)
             {
                 Debug.LogWarning("updateItem on NOWALK!!!");
             }
@@ -199,8 +321,9 @@
         }
 
         /// <summary>
-        /// Marks cells (0,0) to (2,0), (0,1) and (0,2) with -1, then logs one search result near
-        /// (0,5).
+        /// Marks cells (0,0) to (2,0), (0,1) and (0,2) with -1, then logs one search result within
+        /// 5 of (0,0). After that it closes two areas sharing cell (6,6), sets that cell to 2 and
+        /// opens them in turn, which should log True and then 2.
         /// </summary>
         public static void Test()
         {
@@ -214,6 +337,14 @@
                 Debug.Log(count);
                 Position[] positions = p.GetPositions(1);
                 Debug.Log(positions[0]);
+
+                int first = p.CloseArea(4, 4, 3, 3);
+                int second = p.CloseArea(6, 6, 3, 3);
+                p.SetBlock(6, 6, 2);
+                p.OpenArea(first);
+                Debug.Log(p.GetWeight(6, 6) == MapManager.NOWALK);
+                p.OpenArea(second);
+                Debug.Log(p.GetWeight(6, 6));
             }
         }
     }
